The host and port repair code is harder to follow than it needs to be. Creating a missing config entry is spelled out in both the port and the host repair, the HTTPS port is a bare number in two places, the host repair strips a scheme prefix that a request host never carries, and both of its outcomes repeat the same closing steps. Tidy this so each rule is stated once and the differences between the cases stand out. Results must stay exactly as they are, including the cases where a setting remains marked incorrect.

The two repair methods each carry their own copy of the same step. When `_sysConfig` is null, `FixPort` builds a `SystemConfig`, gives it the request port and adds it to `_sysConfigList`, and `FixHost` does precisely the same three things. If a new entry ever needs another default, somebody has to remember both places. That is the main reason to touch this code, and the other awkward spots sit right beside it.

The copies are not quite interchangeable, though. `FixPort` sets `_modify` straight after adding the entry, while `FixHost` adds it and leaves `_modify` alone until it has an address to store. The existing comment in the name branch spells out the consequence: an unresolved host is written only if the port repair already asked for a write. So the shared method, `AddConfigEntry`, must only create and append. Setting `_modify` inside it would look tidier, but it would start saving entries that are not saved today. I leave that decision with each caller and say so in a comment.

`FixPort` also hides an asymmetry in its nesting. A fresh entry gets `ServerPortCorrect = true`, and so does an existing entry whose port already equals the request port. An existing entry with a different port is updated and `_modify` is set, yet the flag is left untouched. That may be deliberate, probably because the running server still uses the old port until it restarts, but I cannot confirm the motive from this code. I keep the behaviour and make it visible: that case returns early with a comment, and the other two fall through to a single assignment of the flag.

Take an existing entry with `ServerPort` 8080 and a request on 9090. Under the present lines the inner else runs, the entry becomes 9090, `_modify` becomes true and `ServerPortCorrect` stays false. Under the new lines the null test fails, the inequality test succeeds, the same two assignments happen and the early return leaves the flag false. With a request on 8080 instead, both versions skip the assignments and only set the flag to true.

The number 443 appears once in the check and once in `FixPort`, and both mean the same thing: a request over HTTPS says nothing useful about the configured port. A private constant `HTTPS_PORT` ties the two together. I keep the comparison in `CheckSystemConfig` otherwise as it is, including the rule that a reported port of 0 fails even when the request is on 443. In that situation `FixPort` still returns at once without changing anything.

The prefix stripping in `FixHost` can go entirely. `currentIp` comes from `_request.Url.Host`, and `Uri.Host` holds only the host component; the scheme and the slashes are never part of it. A request to a machine called intranet yields `intranet` whether it arrives over HTTP or HTTPS, so neither `Contains` call can succeed. Folding the two branches into a loop or a helper would remove the repetition but preserve a step that does nothing, so deletion is the better answer. The two protocol strings are private and serve only this step, so they go with it. The lowercasing stays, although `Uri.Host` already gives the name in lowercase and it does not affect what is stored.

The rest of `FixHost` has two successful outcomes that end alike: `ServerIp` receives a value, `_modify` becomes true and `ServerHostCorrect` becomes true. What differs is where the address comes from and how `Domain` is treated. I let each branch choose a local `serverIp` and put the three closing assignments after them. The name branch returns early unless there is exactly one valid local IP, which is the negation of the present condition, null list included. I prefer that to using a null `serverIp` as a signal, because the count test says directly why the repair gives up.

For a request to `intranet` on a machine with two valid local addresses, the present code sets `Domain` to `intranet` and skips the inner block, leaving `ServerIp`, `_modify` and the host flag alone. The new code sets `Domain`, sees a count of 2 and returns, with the same result. With a single local address, both versions store it in `ServerIp` and set the two booleans.

One small ordering difference remains in the IP branch: `Domain` is now examined and possibly set before `ServerIp` is assigned. That matters only if one property of `SystemConfig` depends on the other, which is improbable for a configuration class but worth a quick check. The controller that uses this class constructs it, calls `CheckSystemConfig` and then takes the result of `Repair`, so none of its calls need to change.

Tests should pin the outcomes that a tidy-up could most easily disturb. An existing entry with a different port must be updated while its flag stays false; an empty list must gain exactly one entry carrying the request port; a name host with zero or several local addresses must leave the host flag false and must not request a write by itself. A configured domain name should also survive access by IP, whereas a blank domain or one that is itself an IP is replaced.

@@ -15,8 +15,7 @@
 {
     public class ConfigRepair
     {
-        private readonly string PROTOCOL_HTTP = "http://";
-        private readonly string PROTOCOL_HTTPS = "https://";
+        private const int HTTPS_PORT = 443;
 
         private SysInfo _sysInfo = null;
         private HttpRequestBase _request = null;
@@ -44,7 +43,7 @@
             _sysInfo.ServerHostCorrect = serverHost != null && serverHost.Trim().Length > 0;
             // A request on port 443 passes whatever port is configured; for example, configured
             // 8080 with a request on 443 counts as correct. A reported port of 0 never passes.
-            _sysInfo.ServerPortCorrect = (serverPort != 0) && (serverPort == _request.Url.Port || 443 == _request.Url.Port);
+            _sysInfo.ServerPortCorrect = (serverPort != 0) && (serverPort == _request.Url.Port || HTTPS_PORT == _request.Url.Port);
             return _sysInfo.ServerHostCorrect && _sysInfo.ServerPortCorrect;
         }
 
@@ -61,54 +60,38 @@
 
         private void FixPort()
         {
-            if (_request.Url.Port == 443)
+            if (_request.Url.Port == HTTPS_PORT)
                 return;
-            if (_sysConfig != null)
+            if (_sysConfig == null)
             {
-                if (_request.Url.Port == _sysConfig.ServerPort)
-                {
-                    _sysInfo.ServerPortCorrect = true;
-                }
-                else
-                {
-                    _sysConfig.ServerPort = _request.Url.Port;
-                    _modify = true;
-                }
+                AddConfigEntry();
+                _modify = true;
             }
-            else
+            else if (_request.Url.Port != _sysConfig.ServerPort)
             {
-                _sysConfig = new SystemConfig();
+                // An existing entry takes the request port, but the port stays marked incorrect.
                 _sysConfig.ServerPort = _request.Url.Port;
-                _sysConfigList.Add(_sysConfig);
                 _modify = true;
-                _sysInfo.ServerPortCorrect = true;
+                return;
             }
+            _sysInfo.ServerPortCorrect = true;
         }
 
         private void FixHost()
         {
             string currentIp = _request.Url.Host.ToLower();
-            if (currentIp.Contains(PROTOCOL_HTTP))
-                currentIp = currentIp.Substring(PROTOCOL_HTTP.Length);
-            else if (currentIp.Contains(PROTOCOL_HTTPS))
-                currentIp = currentIp.Substring(PROTOCOL_HTTPS.Length);
             
             if (_sysConfig == null)
-            {
-                _sysConfig = new SystemConfig();
-                _sysConfig.ServerPort = _request.Url.Port;
-                _sysConfigList.Add(_sysConfig);
-            }
+                AddConfigEntry();
 
+            string serverIp;
             // An IP host becomes ServerIp. It also replaces Domain when Domain is blank or is
             // itself an IP, so a configured domain name survives access by address.
             if (NetworkUtil.IsIP(currentIp))
             {
-                _sysConfig.ServerIp = currentIp;
+                serverIp = currentIp;
                 if (_sysConfig.Domain == null || _sysConfig.Domain.Trim().Length == 0 || NetworkUtil.IsIP(_sysConfig.Domain.Trim()))
                     _sysConfig.Domain = currentIp;
-                _modify = true;
-                _sysInfo.ServerHostCorrect = true;
             }
             else
             {
@@ -117,13 +100,22 @@
                 // only if FixPort had already set _modify.
                 _sysConfig.Domain = currentIp;
                 List<string> netWorkList = NetworkUtil.GetValidLocalIps();
-                if (netWorkList != null && netWorkList.Count == 1)
-                {
-                    _sysConfig.ServerIp = netWorkList[0];
-                    _modify = true;
-                    _sysInfo.ServerHostCorrect = true;
-                }
+                if (netWorkList == null || netWorkList.Count != 1)
+                    return;
+                serverIp = netWorkList[0];
             }
+            _sysConfig.ServerIp = serverIp;
+            _modify = true;
+            _sysInfo.ServerHostCorrect = true;
+        }
+
+        // Appends a new entry with the request port. It leaves _modify alone, so the caller
+        // decides whether the entry is worth writing.
+        private void AddConfigEntry()
+        {
+            _sysConfig = new SystemConfig();
+            _sysConfig.ServerPort = _request.Url.Port;
+            _sysConfigList.Add(_sysConfig);
         }
     }
 }
